When a rename is refused on the user name screen, the player's text is lost: after the error dialog the field shows the current name again, so a small correction means retyping everything. The result handling also reads the name from the input field once the answer arrives, so the dialogs and the saved tutorial name can come out empty or differ from what was sent. Each attempt should use the submitted name throughout, every refusal dialog should quote the name just tried, and the screen should reopen with that name. If it is blank or only spaces, show the current name as today.

The screen treats the input field as its only memory of what the player typed. GetInputUserName is called for the local check, again for the request, again for the success text, again for the tutorial data, and again for the negative-word error text. The first two happen while the scene is shutting down. The others run inside callbacks on the request, so they run whenever the answer comes back, by which time the scene has been told to close.

That late reading is the root of the trouble. GetInputUserName returns string.Empty when it cannot get at the input, and after shutdown the input is probably gone or about to go. The success dialog would then be formatted with an empty name, and for an account that is not fixed, data.tutorial.userName.Val would be set to an empty string. If the field does survive, nothing ties its content at that moment to the text that went into AttachComponent.

The second gap is what the player sees after a refusal. The error dialog's OK starts the scene again, and the initialisation writes GetUserName() into the field without condition. Suppose the current name is "Taro" and the player enters "BadWord1", which the server refuses. Today the field comes back holding "Taro" and "BadWord1" has to be typed again to be adjusted. With the new behaviour it comes back holding "BadWord1", ready to be corrected.

There is a third, quieter problem in GetErrorText. For the Default kind it formats element 2 and stores the result back into the array it got from GetMenuTexts. If that array is the manager's own copy, which is possible and still has to be checked, the placeholder is gone after the first refusal. Take a body of "{0} cannot be used" as an illustration: refusing "Foo" gives "Foo cannot be used", and refusing "Bar" next formats a text without a placeholder and shows "Foo cannot be used" again. Keeping refused names on screen makes a second refusal in a row more likely, so this has to be right.

My approach is to read the name once at the start of co_UserNameRegist, keep it in a local called registName, and let the request and every callback capture it. Unity runs a coroutine synchronously up to its first yield, so that read takes place during the shutdown phase, just as the read for AttachComponent does now. From there on the success text, the tutorial data and all four refusal callbacks work from the very string that was sent.

I consider storing the name in a field when OK is pressed and having the coroutine use that. It looks neat, but it makes the coroutine depend on the button having been pressed first. I know of a test that runs this screen with co_UserNameRegist named directly and only a listener passed in, so the coroutine has to keep its name and its single parameter, and it should still find its name without any other setup. Reading the input inside the coroutine satisfies that. The shutdown check takes its own reading just before, in the same call, so the two agree.

The error kind follows the same path as the name. At the moment mErrType is a field that RegistOK or a callback sets just before calling SetNameError, and GetErrorText picks it up from there. Once the name is an argument, leaving the kind behind in a field would split one result over two mechanisms. I make both parameters of SetNameError and GetErrorText, let RegistOK hand back its kind through an out parameter, and drop the field. All of these methods are private, so no outside code can be calling them.

One value does need to outlive an attempt, and that is the refused name, since it must reach the next start of the scene. I keep it in mRetryName, set in SetNameError right before the dialog whose OK restarts the scene. Because the assignment comes after the check for a missing text manager, a refusal that never shows a dialog leaves nothing behind. This relies on the same component instance being used for the restart. That is probably so, since the dialog callback is an instance method and the screen is started again by name, but it is worth confirming in a running scene.

The refused name has to be offered once only. When the field is filled, the new TakeInitialUserName copies mRetryName and sets it to null before deciding anything. After a refusal and then a success, a later visit therefore shows the current name as it does today. Without that reset, an old rejected name could turn up long after the player has settled on another.

Some refused names are no use as a starting point. An input made only of emoji becomes an empty string after clean-up and is reported as too short, and a name of three spaces would fill the field with something that looks blank. In both cases I fall back to GetUserName(), so these players see what they see now. The test is Trim().Length == 0, which in .NET also covers the full-width space, the one a Japanese keyboard is likely to produce.

A kept name must also come back through the next attempt unchanged. CheckName and GetInputUserName each remove emoji and cut to 12 characters with their own copy of the code, and the refused name now travels from one back into the other's territory. I put that rule in NormalizeUserName and use it in both. The results are the same as before: a 15-letter input gives its first 12 letters on either route, and a 5-letter one is untouched. Since the refused name has already been cleaned, putting it back in the field and reading it again should yield the same string.

The local check itself does not get stricter. An empty name is still too short, and the length comparison stays "greater than 12", now against the shared limit. Names made only of spaces still go to the server and come back through NicknameIsOnlySpaceCallback. I could turn them away locally, but that would change when a request is sent, and the lost text does not call for it.

In GetErrorText I separate choosing the text key from building the text. The keys and the kinds they belong to stay as they are, with the negative-word key serving Default. Only that kind formats the body, and it now does so on a clone of the array, so the menu texts keep their placeholder whether or not the manager hands out its own copy. The other three kinds return the texts untouched, as they do now.

Tests should pin a few things. After a negative-word refusal of "BadWord1" and a restart, the field holds "BadWord1", and after a following success and another start it holds the current name. Refusing "Foo" and then "Bar" must mention "Bar" the second time. Removing or altering the input between the request and the success callback must leave both the dialog and the tutorial name equal to the string that was sent. A refusal of three spaces should bring back the current name.

@@ -1,11 +1,13 @@
 /*
  * Lets the player enter a user name and sends it as a rename request. The boot phase sets the root
  * and closes the dedicated loading screen. The start phase binds the OK and back buttons and fills
- * the input with the current name. Pressing OK sets mbDecide and ends the scene. In the shutdown
- * phase that flag leads to a local check: it either starts co_UserNameRegist, whose request
- * callbacks show a success or error dialog, or shows an error at once. mErrType carries the error
- * kind to GetErrorText. The error dialog's OK restarts this scene, and the success dialog's OK
- * ends it and plays the user-name tutorial.
+ * the input with the current name, or with the refused name when an attempt has just failed.
+ * Pressing OK sets mbDecide and ends the scene. In the shutdown phase that flag leads to a local
+ * check: it either starts co_UserNameRegist, whose request callbacks show a success or error
+ * dialog, or shows an error at once. The entered name is read during the shutdown phase and handed
+ * on, together with the error kind, so no callback goes back to the input field. The error
+ * dialog's OK restarts this scene, and the success dialog's OK ends it and plays the user-name
+ * tutorial.
  */
 using UnityEngine;
 
@@ -33,7 +35,17 @@
 		new cScene.cButtonEvent("cmn_button07(ok)", "RegistUserName"),
 		new cScene.cButtonEvent("cmn_button07(back)", "CancelUserName")
 	};
-	private eErrorType				mErrType;
+
+	/// <summary>
+	/// Longest name that is kept in the input and sent.
+	/// </summary>
+	private const int				NAME_LENGTH_MAX = 12;
+
+	/// <summary>
+	/// The name that was just refused, kept until the scene has started again. Null when there is
+	/// nothing to retry.
+	/// </summary>
+	private string					mRetryName = null;
 
 	/// <summary>
 	/// The trailing slash lets child names be appended directly to build full paths.
@@ -82,7 +94,9 @@
 		// skips registration.
 		if (mbDecide)
 		{
-			if (RegistOK())
+			string registName = GetInputUserName();
+			eErrorType errType;
+			if (RegistOK(registName, out errType))
 			{
 				// The coroutine is started by name, so its method name must stay
 				// co_UserNameRegist.
@@ -90,7 +104,7 @@
 			}
 			else
 			{
-				SetNameError();
+				SetNameError(errType, registName);
 			}
 		}
 
@@ -192,8 +206,28 @@
 		//入力完了したときにイベントを発生させるようにする.
 		UIInputObj.onSubmit.Add(new EventDelegate(this, "CheckName"));
 
-		// ユーザー名をデフォルトでセットしておく
-		UIInputObj.value = cUserDataManager.GetManager().GetUserName();
+		// ユーザー名をデフォルトでセットしておく(登録できなかった名前があればそちらを優先する)
+		UIInputObj.value = TakeInitialUserName();
+	}
+
+	/// <summary>
+	/// 入力欄に最初に表示する名前を取得する
+	/// </summary>
+	/// <returns>直前に登録できなかった名前、なければ現在のユーザー名</returns>
+	private string TakeInitialUserName()
+	{
+		// The refused name is offered only once, so a later visit starts from the current name.
+		string retryName = mRetryName;
+		mRetryName = null;
+
+		// An empty or space-only name would leave the field looking blank and gives the player
+		// nothing to correct.
+		if (retryName == null || retryName.Trim().Length == 0)
+		{
+			return cUserDataManager.GetManager().GetUserName();
+		}
+
+		return retryName;
 	}
 
 	//名前チェック
@@ -219,12 +253,22 @@
 
 		// 別のシステムで12文字に切り取っているので、一応原因になりそうな文字を除去する
 		// この段階で切り落とさないと、先にBodyに12文字を超えた文字列が反映されてしまう
-		string input = cStringUtl.RemoveEmoji(UIInputObj.value);
-		// After emoji removal the value is cut to 12 characters. A 15-character input keeps its
-		// first 12 (Min(15,12)), while a 5-character input is unchanged.
-		int iCharacterMax = Mathf.Min(input.Length, 12);
-		UIInputObj.value = input.Substring(0, iCharacterMax);
-
+		UIInputObj.value = NormalizeUserName(UIInputObj.value);
+	}
+
+	/// <summary>
+	/// 絵文字を除去し、最大文字数に切り取る
+	/// </summary>
+	/// <param name="text">入力欄の文字列</param>
+	/// <returns>登録に使用する名前</returns>
+	private string NormalizeUserName(string text)
+	{
+		string input = cStringUtl.RemoveEmoji(text);
+
+		// A 15-character input keeps its first 12 (Min(15,12)), while a 5-character input is
+		// unchanged.
+		int iCharacterMax = Mathf.Min(input.Length, NAME_LENGTH_MAX);
+		return input.Substring(0, iCharacterMax);
 	}
 
 	/// <summary>
@@ -250,36 +294,34 @@
 			return string.Empty;
 		}
 
-		// 入力文字数で判断する
-		string inputName = UIInputObj.value;
-		string input = cStringUtl.RemoveEmoji(inputName);	// 絵文字の除去
-
-		// 念のため12文字に切り取る
-		int iCharacterMax = Mathf.Min(input.Length, 12);
-		// Truncation is repeated here so the name checked and sent is at most 12 characters even
-		// if submit never fired.
-		input = input.Substring(0, iCharacterMax);
-
-		return input;
-	}
-
-	private bool RegistOK()
-	{
-		string inputName = GetInputUserName();
-		
-		// An empty result, such as an input made only of emoji, counts as too short.
-		if (inputName == string.Empty)
-		{
-			mErrType = cScrUserNameRegist.eErrorType.Short;
+		// The clean-up of CheckName is repeated here so the name checked and sent is at most
+		// NAME_LENGTH_MAX characters even if submit never fired.
+		return NormalizeUserName(UIInputObj.value);
+	}
+
+	/// <summary>
+	/// 送信前に名前を確認する
+	/// </summary>
+	/// <param name="name">入力された名前</param>
+	/// <param name="errType">登録できない場合のエラーの種類</param>
+	/// <returns>送信してよい場合はtrue</returns>
+	private bool RegistOK(string name, out eErrorType errType)
+	{
+		// An empty name, such as an input made only of emoji, counts as too short.
+		if (name == string.Empty)
+		{
+			errType = cScrUserNameRegist.eErrorType.Short;
 			return false;
 		}
-	
-		if (inputName.Length > 12)
-		{
-			mErrType = cScrUserNameRegist.eErrorType.Long;
+
+		if (name.Length > NAME_LENGTH_MAX)
+		{
+			errType = cScrUserNameRegist.eErrorType.Long;
 			return false;
 		}
 
+		// The kind has no meaning when the name is accepted.
+		errType = cScrUserNameRegist.eErrorType.Default;
 		return true;
 	}
 	
@@ -294,7 +336,7 @@
 	}
 
 	// リネーム成功
-	private void SetNameSuccess()
+	private void SetNameSuccess(string name)
 	{
 		cMenuTextManager menuTextMan = cMenuTextManager.GetManager();
 		if (menuTextMan == null)
@@ -305,13 +347,13 @@
 		string[] setNameSucces = menuTextMan.GetMenuTexts("UserReNameSuccess");
 		// Element 2 is a format string whose placeholder is filled with the registered name.
 		string title = setNameSucces[1];
-		string body = string.Format(setNameSucces[2], GetInputUserName());
+		string body = string.Format(setNameSucces[2], name);
 		
 		cScrCommon.ShowDialogOK(title, body, string.Empty, null, __NameSetSuccessCallback);
 	}
 	
 	// リネーム失敗
-	private void SetNameError()
+	private void SetNameError(eErrorType errType, string name)
 	{
 		cMenuTextManager menuTextMan = cMenuTextManager.GetManager();
 		if (menuTextMan == null)
@@ -319,11 +361,13 @@
 			return;
 		}
 		
-		string[] errorTexts = GetErrorText();
+		string[] errorTexts = GetErrorText(errType, name);
 		string title = errorTexts[1];
 		string body = errorTexts[2];
 
-		// This dialog's OK starts the scene again, so the player can retry with a fresh Init.
+		// This dialog's OK starts the scene again. The fresh Init then puts this name back into the
+		// input, so the player can correct it instead of typing it again.
+		mRetryName = name;
 		cScrCommon.ShowDialogOK(title, body, string.Empty, null, __ReNameErrorCallback);
 	}
 
@@ -357,7 +401,7 @@
 	}
 
 	// エラーの種類テキストを取得する
-	private string[] GetErrorText()
+	private string[] GetErrorText(eErrorType errType, string name)
 	{
 		cMenuTextManager menuTextMan = cMenuTextManager.GetManager();
 		if (menuTextMan == null)
@@ -365,44 +409,43 @@
 			return null;
 		}
 		
-		string[] errorTexts = null;
-		// mErrType chooses the text key. Only the Default case also formats the body with the
-		// entered name.
-		switch (this.mErrType)
-		{
-			// 使用できないワードが含まれている
-			case cScrUserNameRegist.eErrorType.Default:
-			{
-				errorTexts = menuTextMan.GetMenuTexts("UserReNameErrorNotUse");			
-				// The body element of the returned array is overwritten in place with the
-				// formatted text.
-				errorTexts[2] = string.Format(errorTexts[2], GetInputUserName());
-			}
-			break;
-
+		string[] menuTexts = menuTextMan.GetMenuTexts(GetErrorTextKey(errType));
+
+		// Only the Default kind has a body that names the refused word.
+		if (errType != cScrUserNameRegist.eErrorType.Default)
+		{
+			return menuTexts;
+		}
+
+		// The body is formatted in a copy. Writing into the returned array could lose the
+		// placeholder, and the next refusal would then show the earlier name.
+		string[] errorTexts = (string[])menuTexts.Clone();
+		errorTexts[2] = string.Format(errorTexts[2], name);
+
+		return errorTexts;
+	}
+
+	// エラーの種類に対応するテキストのキーを取得する
+	private string GetErrorTextKey(eErrorType errType)
+	{
+		switch (errType)
+		{
 			// 短すぎる
 			case cScrUserNameRegist.eErrorType.Short:
-			{
-				errorTexts = menuTextMan.GetMenuTexts("UserReNameErrorShort");			
-			}
-			break;
+				return "UserReNameErrorShort";
 
 			// 長すぎる
 			case cScrUserNameRegist.eErrorType.Long:
-			{
-				errorTexts = menuTextMan.GetMenuTexts("UserReNameErrorLong");			
-			}
-			break;
+				return "UserReNameErrorLong";
 
 			// 未入力
 			case cScrUserNameRegist.eErrorType.OnlySpace:
-			{
-				errorTexts = menuTextMan.GetMenuTexts("UserReNameErrorOnlySpace");			
-			}
-			break;
-		}
-
-		return errorTexts;
+				return "UserReNameErrorOnlySpace";
+
+			// 使用できないワードが含まれている
+			default:
+				return "UserReNameErrorNotUse";
+		}
 	}
 
 	#endregion
@@ -410,25 +453,28 @@
 	private System.Collections.IEnumerator co_UserNameRegist(IWaitListener listener)
 	{
 		listener.Enter(this);
+
+		// Read once, before the first yield. The callbacks below run when the response arrives and
+		// must use the name that was sent, whatever has become of the input by then.
+		string registName = GetInputUserName();
 
 		GameObject apiRequest = new GameObject("UserNameRegist");
 		cUserRenameRequest script = apiRequest.AddComponent<cUserRenameRequest>();
 		// The second argument is true only for accounts that are not fixed.
-		script.AttachComponent(GetInputUserName(), !cUserDataManager.GetManager().IsFixedAccount());
+		script.AttachComponent(registName, !cUserDataManager.GetManager().IsFixedAccount());
 
 
 		// 成功
 		script.SucceededCallback = () =>
 		{
-			SetNameSuccess();
+			SetNameSuccess(registName);
 
 			// チュートリアルでの名前＆リネーム成功時の名前を記憶
-			string changedName = GetInputUserName();
 			// Only non-fixed accounts also store the new name in the tutorial data.
 			if (!cUserDataManager.GetManager().IsFixedAccount())
 			{
 				SystemData.CommData data = SysDataManager.Get<SystemData.CommData>();
-				data.tutorial.userName.Val = changedName;	
+				data.tutorial.userName.Val = registName;
 			}
 			SingletonBehaviour<cTutorial>.Instance.AddDummyProgress();
 		};
@@ -436,29 +482,25 @@
 		// 入力した文字が短過ぎる
 		script.NicknameIsTooShortCallback = () =>
 		{
-			mErrType = cScrUserNameRegist.eErrorType.Short;
-			SetNameError();
+			SetNameError(cScrUserNameRegist.eErrorType.Short, registName);
 		};
 
 		// 入力した文字が長過ぎる
 		script.NicknameIsTooLongCallback = () =>
 		{
-			mErrType = cScrUserNameRegist.eErrorType.Long;
-			SetNameError();
+			SetNameError(cScrUserNameRegist.eErrorType.Long, registName);
 		};
 
 		// 入力した文字が空白のみ
 		script.NicknameIsOnlySpaceCallback = () =>
 		{
-			mErrType = cScrUserNameRegist.eErrorType.OnlySpace;
-			SetNameError();
+			SetNameError(cScrUserNameRegist.eErrorType.OnlySpace, registName);
 		};
 
 		// ニックネームにNGワードが含まれていた
 		script.NegativeWordCallback = () =>
 		{
-			mErrType = cScrUserNameRegist.eErrorType.Default;
-			SetNameError();
+			SetNameError(cScrUserNameRegist.eErrorType.Default, registName);
 		};
 
 		// TITLEへ戻る
